The reporting module always adds both a Reports and a Report Groups entry to the View menu, and both always open their views in the same fixed workspace region. An application that hosts the module with a different shell layout, or that wants only one of the two entries, has no way to say so short of copying the menu code. Let a specialised version of the module choose the region the reporting views open in and leave out either entry. Applications that use the module as it is must keep both entries, their order and the current region.

The menu part of this module is completely fixed today. AddMenuItems takes the View menu from the command manager and calls CreateReportsMenuItem and then CreateReportGroupsMenuItem without any condition. Each of those resolves an IOpenViewCommand and sets its TargetRegionName to the literal "WorkspaceRegion". So the module decides two things that really belong to the hosting application: which region of the shell receives the views, and which entries its users get.

AddMenuItems is protected, which hints that a derived module was meant to have some say here, but it is not virtual and the two methods it calls are private. A derived class can call it again, which would only add the entries a second time, or skip the base work and rebuild both commands itself. Neither is a usable way to change one region name or drop one entry.

I want the decisions to be small overridable values on the module, with the present behaviour as their defaults. ReportingTargetRegionName returns "WorkspaceRegion", and ShowReportsMenuItem and ShowReportGroupsMenuItem both return true. Protected virtual getters match the access that AddMenuItems already has. They are read only when the menu is built, not in the constructor, so an override that depends on the derived class's own fields finds them already set.

I considered making AddMenuItems virtual instead. That would be the smallest change, but an override would still have to reproduce the command setup, the titles and the icon, because the creating methods are private. Extra constructor parameters are the other candidate, and I like them less: the container builds this module, so a plain string and two booleans would each need a registration, and every host would have to care about them. Public settable properties would leave open when they may be set relative to initialisation. Read-only getters avoid that question.

One region name for both entries is deliberate. The two literals are equal today, and reports and report groups belong to the same feature, so a host that moves one almost certainly wants the other beside it. A single value also means the two commands cannot drift apart by accident. If someone later needs them split, another property that defaults to this one would do it without breaking anybody.

Some values make the effect concrete. For the module as it stands, the View menu gets Reports and then Report Groups, both with TargetRegionName "WorkspaceRegion", and the new defaults give exactly the same. Take a derived module that returns "ReportRegion" as the region and false for the report groups entry. Under the present lines it still gets both entries aimed at "WorkspaceRegion". Under the new ones it gets only Reports, whose command targets "ReportRegion". If both switches are false, neither creating method runs and no command is resolved for the menu.

Hiding an entry affects the menu and nothing else. I leave the container registrations alone, because other code probably resolves the reporting types without going through the menu, and a hidden entry should not make those types unavailable. I also do not check the region name: an override that returns a region the shell lacks behaves however IOpenViewCommand treats an unknown region, just as a wrong literal would now. The comment on AddMenuItems promises two entries and the one on CreateReportsMenuItem names the fixed region, so both need new wording.

The application's bootstrapper registers ReportingModule as itself, and its tests list that type among the modules, so the class name, the constructor and the defaults have to stay put. A test can derive from the module, call AddMenuItems directly and use a fake command manager. It should pin that the defaults give two entries in the present order with "WorkspaceRegion" on both commands, that each switch removes only its own entry, and that an overridden region name reaches both commands. The last case matters most, since the name is assigned in two separate methods and one could easily be missed.

@@ -64,6 +64,37 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Name of the region that both reporting menu entries open their views in. Override it in
+		/// a derived module when the hosting shell shows the reporting views somewhere else.
+		/// </summary>
+		protected virtual string ReportingTargetRegionName
+		{
+			get { return "WorkspaceRegion"; }
+		}
+
+		/// <summary>
+		/// Whether the Reports entry is added to the View menu. Hiding the entry leaves the
+		/// container registrations as they are.
+		/// </summary>
+		protected virtual bool ShowReportsMenuItem
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the Report Groups entry is added to the View menu. Hiding the entry leaves the
+		/// container registrations as they are.
+		/// </summary>
+		protected virtual bool ShowReportGroupsMenuItem
+		{
+			get { return true; }
+		}
+
+		#endregion
+
 		#region BaseModule Overrides
 
 		/// <summary>
@@ -107,14 +138,20 @@
 
 		#region Methods
 		/// <summary>
-		/// Adds two entries under the View menu, Reports first and then Report Groups, so they
-		/// appear in that order.
+		/// Adds the entries under the View menu, Reports first and then Report Groups, so they
+		/// appear in that order. Either one is left out when its Show property returns false.
 		/// </summary>
 		protected void AddMenuItems()
 		{
 			var viewMenu = _applicationCommandManager.ViewMenu;
-			CreateReportsMenuItem(viewMenu);
-			CreateReportGroupsMenuItem(viewMenu);
+			if (ShowReportsMenuItem)
+			{
+				CreateReportsMenuItem(viewMenu);
+			}
+			if (ShowReportGroupsMenuItem)
+			{
+				CreateReportGroupsMenuItem(viewMenu);
+			}
 		}
 
 		/// <summary>
@@ -303,7 +340,7 @@
 		}
 
 		/// <summary>
-		/// Builds the View-menu entry that opens ReportsView in the "WorkspaceRegion" region. The
+		/// Builds the View-menu entry that opens ReportsView in the ReportingTargetRegionName region. The
 		/// "Reports" string is passed as the item's key, and the display title comes from the
 		/// localized ProjectResources.
 		/// </summary>
@@ -312,7 +349,7 @@
 			// The command comes from the container and is configured before being handed to the
 			// menu, so the menu item runs it as-is when clicked.
 			var menuClickCommand = _container.Resolve<IOpenViewCommand>();
-			menuClickCommand.TargetRegionName = "WorkspaceRegion";
+			menuClickCommand.TargetRegionName = ReportingTargetRegionName;
 			menuClickCommand.ViewType = typeof(ReportsView);
 
 			// The small icon comes from the attributes declared on the Report entity type.
@@ -332,7 +369,7 @@
 		private void CreateReportGroupsMenuItem(IApplicationMenuItem parentMenu)
 		{
 			var menuClickCommand = _container.Resolve<IOpenViewCommand>();
-			menuClickCommand.TargetRegionName = "WorkspaceRegion";
+			menuClickCommand.TargetRegionName = ReportingTargetRegionName;
 			// The target is the generic list-view interface for ReportGroup rather than a concrete
 			// view class.
 			menuClickCommand.ViewType = typeof(IEntityListView<ReportGroup>);
